The batch script check and the batch script update should treat posted connection passwords alike. Today the check passes them to the repository still encrypted, while the update decrypts them, so a password that stops the update goes unnoticed beforehand. Both should work on the same decrypted values and accept a request that carries no connection list. A connection posted with a blank password, in a batch or on its own, should keep it instead of being put through decryption. When connection passwords in a batch cannot be decrypted, the message should say which connections are affected, by position.

CheckBatchUpdateScriptsParams and BatchUpdateScripts receive the same model, UpdateScriptsParams, but prepare it differently. The check calls DecryptNewCredentialPwd and goes straight to the repository. The update calls DecryptNewCredentialPwd and then DecryptNewConnectionPwd on new_connections. The comment in the check even states the difference. The repository therefore gets plain connection passwords from one action and encrypted ones from the other, although the header comment says that posted passwords are decrypted before the repository call.

That defeats the purpose of a check. If the repository tries the connections there, it tries them with cipher text and rejects good ones. If it ignores their passwords, a password that cannot be decrypted gets through and only surfaces when the update runs. I still have to confirm which of the two the repository does, and also that it does no decryption of its own, which is unlikely since the RSA provider comes from _applicationState. Either way the two actions should hand over the same values.

The smallest remedy is to copy the missing call into the check. I prefer one private method, DecryptBatchPwds, that takes the whole UpdateScriptsParams and is called by both actions. The fault is precisely that two copies of a preparation step drifted apart, and a second copy of the connection call would leave room for the same drift. Credential first and connections second stays the order, so a bad credential password is still the first thing to fail.

Sharing the step brings a compatibility point. A check request without new_connections gets past decryption today, because the check never touches the list. The update would run foreach over null and fail. If the check simply adopted the update's behaviour, a caller that checks only a credential change would start to get an error. So DecryptBatchPwds skips the connections when the list is absent. The update then also gets past decryption in that case and leaves the decision to the repository; whether BatchUpdateScripts there copes with a missing list still has to be checked.

The next weakness is in the single-connection overload. Its comment says that there is no flag check and that pwd is always treated as encrypted. The credential has SpecifyUser to say whether a password is meant at all, but this overload consults nothing of the kind. A connection that relies on integrated login, or simply has no password, is posted with a blank pwd, and that blank goes into RSAOperation.Decrypt. A blank is not a valid RSA block, so the call probably throws.

Once the check decrypts connections too, that weakness would spread to it, so it has to be settled at the same time. I return early when pwd is null or empty and leave the property as posted. An encrypted blank decrypts to a blank anyway, so the repository receives no kind of value that it could not receive before. Because the rule sits in the single overload, it also covers whatever handles one connection directly, probably the actions that save or test a single connection. I leave the credential alone: with SpecifyUser set to "true" a password is expected, and accepting a blank there is a separate question.

Take three connections whose pwd values are the cipher text of "alpha", a blank, and the cipher text of "beta". Under the present lines the check passes all three on exactly as posted, so the repository sees two blocks of cipher text and a blank. The update decrypts the first, hands the blank to RSAOperation.Decrypt and probably ends there with whatever text the library throws. Under the new lines both actions hand the repository "alpha", the blank and "beta".

The last part is the message. The header comment says that each action catches every exception and returns its message, so that text is all the client learns. An error raised inside the foreach says nothing about which connection caused it, and with a long list the user is left guessing. ScriptConnectionInfo probably has a name or an id that would read better, but the position in the posted order is always available and depends on nothing else, so I count from 1 and include the total.

I also considered stopping at the first bad password, as the loop does now. For a check that is meant to run ahead of the real work, that makes the user repair and retry one connection at a time. Collecting the failures costs a list and one test after the loop. Suppose the second and third of three connections hold text that is not valid cipher text. Today the check does not notice, and the update reports only the bare error for the second. With the new lines both give "Passwords could not be decrypted for connection 2 of 3: ...; connection 3 of 3: ...", where the dots stand for the library's own messages.

Going on after a failure is harmless. Each connection is decrypted in place independently of the others, and the exception thrown after the loop keeps the half-decrypted model from reaching the repository. An empty list runs the loop zero times, records no failure and throws nothing, as it does now. The original exception object is not kept, but its message is, and that is the part that gets returned to the client.

One consequence is deliberate: the check can now answer with a failure where it used to let the request through, namely when a non-blank connection password is not decryptable. The update already refuses the same request, so the check only says so earlier. A client that posts plain connection passwords to the check but encrypted ones to the update would be caught out, though the header comment describes posted connection passwords as encrypted throughout. That is worth a glance in the page script. The comments that describe the old difference and the old unconditional decryption need to change along with the behaviour.

Tests should post one model to both actions and pin down that the repository receives identical connection passwords from each. Further cases are a missing list, an empty list, a null and an empty pwd beside an encrypted one, and a list with two undecryptable entries whose positions both appear in msg. A single connection with a blank pwd should reach the repository with that blank intact, and one with an encrypted pwd should still arrive decrypted.

@@ -3,7 +3,9 @@
  * folder tree, move artifact ownership, check and change script run-as credentials and script
  * connections. Every action works with the base controller's Credential and passes the posted
  * model to ObjectsRepository. Passwords in posted credentials and connections arrive RSA-encrypted
- * and are decrypted in place with the shared RSA provider before the repository call. Each action
+ * and are decrypted in place with the shared RSA provider before the repository call; a connection
+ * posted with a blank password keeps it. The batch check and the batch update decrypt the same
+ * passwords, so both hand the repository the same values. Each action
  * catches every exception and returns JSON with success false and the message, so errors never
  * surface as HTTP failures.
  */
@@ -124,6 +126,21 @@
         }
 
         /// <summary>
+        /// Decrypts every password that a batch request carries, the credential first and then the
+        /// connections. The check and the update both come through here, so a password that would
+        /// stop the update already stops the check.
+        /// </summary>
+        private void DecryptBatchPwds(UpdateScriptsParams scriptParams)
+        {
+            DecryptNewCredentialPwd(scriptParams.new_credential);
+            // A batch that changes no connection may arrive without the list.
+            if (scriptParams.new_connections != null)
+            {
+                DecryptNewConnectionPwd(scriptParams.new_connections);
+            }
+        }
+
+        /// <summary>
         /// Decrypts only when SpecifyUser is exactly the string "true"; any other value leaves
         /// Password as posted. The object is changed in place, so the caller's model carries the
         /// plain password afterwards.
@@ -142,9 +159,9 @@
         {
             try
             { 
-                // The check decrypts only the credential password, while BatchUpdateScripts
-                // decrypts the connection passwords too.
-                DecryptNewCredentialPwd(scriptParams.new_credential);
+                // Decrypts exactly what BatchUpdateScripts decrypts, so the repository checks the
+                // passwords that the update would use.
+                DecryptBatchPwds(scriptParams);
                 bool success = _objectsRepository.CheckBatchUpdateScriptsParams(Credential, scriptParams);
                 return Json(new { success = success });
             }
@@ -159,8 +176,7 @@
         {
             try
             {
-                DecryptNewCredentialPwd(scriptParams.new_credential);
-                DecryptNewConnectionPwd(scriptParams.new_connections);
+                DecryptBatchPwds(scriptParams);
                 UpdateScriptsResult result = _objectsRepository.BatchUpdateScripts(Credential, scriptParams);
                 // A null result is logged and thrown, and the catch below turns it into success
                 // false with that message.
@@ -203,21 +219,43 @@
 
         /// <summary>
         /// Decrypts every connection in the list in place through the single-connection overload.
+        /// All connections are tried before a failure is thrown, and the message gives the position
+        /// of each one that failed, counted from 1 in the posted order, because the message is all
+        /// that the client gets back.
         /// </summary>
         private void DecryptNewConnectionPwd(List<ScriptConnectionInfo> newConnections)
         {
-            foreach (ScriptConnectionInfo newConnection in newConnections)
-            {
-                DecryptNewConnectionPwd(newConnection);
-            }
-        }
-
-        /// <summary>
-        /// Unlike DecryptNewCredentialPwd there is no flag check, so pwd is always treated as
+            List<string> failures = new List<string>();
+            for (int i = 0; i < newConnections.Count; i++)
+            {
+                try
+                {
+                    DecryptNewConnectionPwd(newConnections[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("connection {0} of {1}: {2}", i + 1, newConnections.Count, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("Passwords could not be decrypted for " + string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Unlike DecryptNewCredentialPwd there is no flag check, so a blank pwd is taken to mean
+        /// that the connection has no password and stays as posted. Any other pwd is treated as
         /// encrypted.
         /// </summary>
         private void DecryptNewConnectionPwd(ScriptConnectionInfo newConnection)
         {
+            if (string.IsNullOrEmpty(newConnection.pwd))
+            {
+                return;
+            }
+
             string decPwd = RSAOperation.Decrypt(_applicationState.RSAProvider, newConnection.pwd);
             newConnection.pwd = decPwd;
         }
